The time shown in an exploration mission's description cannot be trusted. It falls behind real time, and a refreshed time can lose a second almost at once. Once the countdown has run out, a refresh with new time never appears, and the same happens after the entry has been hidden and shown again. A mission whose time is already used up on arrival shows no time at all, and a completed or failed mission keeps counting. The description should always show the time really left, and stand still once the mission has ended. Nothing changes for callers.

The countdown lives in one coroutine, SetMissionTimer, that owns m_remainSec. It writes the description, waits one second with WaitForSeconds, subtracts one and repeats while the value is not negative. SetData puts the server value minus delaySecond into the same field, and starts the coroutine only when isRefresh is false. So the number on screen is correct only if that one coroutine is alive, is never late, and is never interrupted by a refresh at an awkward moment. None of the three is guaranteed.

The first fault is drift. WaitForSeconds resumes on the first frame after the second has passed, so each pass takes slightly longer than a second, yet exactly one is subtracted. If each pass overshoots by 20 milliseconds, a 600 second mission ends up about 12 seconds behind. The wait also follows the game's time scale, while the server's limit presumably runs in real time. A refresh hides the error for a while but does not remove it.

The second fault is the refresh itself. The existing comment says the running coroutine reads the new value on its next pass, but before that pass reads anything it executes the decrement. Suppose a refresh brings 45 when the current wait is 0.9 seconds old. A tenth of a second later the field becomes 44 and that is what gets written; 45 never appears. The new lines write 45 immediately and 44 one second after the refresh.

The third fault is that the loop can be over when a refresh arrives. Starting from 3, the label goes through 3, 2, 1 and 0, the value drops to -1 and the coroutine finishes. If a later refresh carries 60, m_remainSec becomes 60 but isRefresh is true, so nothing starts and the label stays at zero. Deactivating the object has the same result, because Unity ends its coroutines and does not resume them on activation. Under the new lines that refresh shows 60 and counts on from there.

The fourth fault is an entry that arrives too late. The HUD passes a delay when it creates the renderer, so a value of 30 with a delay of 32 gives -2. The loop condition fails at once and the coroutine writes nothing. SetData has also skipped the description, because it leaves text with the time placeholder to the timer. The label therefore keeps whatever it held before. With the new lines the remaining time is clamped, and the description appears with the zero time filled in.

The last fault is at the end of a mission. OnCompleteMission and OnFailMission clear m_isCanRefresh and switch on their effect objects, but the loop never looks at that flag. A mission completed with 20 seconds left goes on showing 19, 18 and so on beneath the completion effect, although the flag is meant to keep the shown state fixed.

The drift and the lost second come from using a mutable counter as the clock. I prefer to keep the server value untouched and record when it was taken. m_remainSec becomes the value at m_remainSetTime, and GetRemainSec works out the current one from Time.realtimeSinceStartup. A late frame, a long hitch or a hidden period then costs nothing, since the next reading is right by itself. The coroutine is left with the single job of rewriting the label.

I subtract only whole elapsed seconds instead of the exact elapsed time, and that is deliberate. The int cast truncates, so with exact subtraction a value of 3 would become 2.99 on the next reading and show 2 almost immediately. With Mathf.Floor on the elapsed time, 3 stays for a full second, and 3.5 still reads 3, 2, 1 and 0 as it does today. Rounding up instead would fix the whole numbers but make 3.5 start at 4, which would alter what is shown now.

A smaller approach would be to add a running flag and start the coroutine on refresh only when the flag is clear. That flag would stay set when Unity kills the coroutine on deactivation, and a loop that finishes before its first yield makes a stored handle misleading too. Stopping and starting unconditionally avoids both traps. RestartMissionTimer stops whatever ran last, writes the label, and starts a new pass, so two countdowns can never overlap, even if SetData is called twice with isRefresh false.

Activation needs care in both directions. StartCoroutine fails on an inactive object, and refreshes will now reach it, so RestartMissionTimer checks activeInHierarchy first and still writes the label. OnEnable calls the same method, which picks up the countdown when the entry becomes visible again. OnEnable also runs before any data has been set, but m_timeConditionValueIndex is then still -1, and the method returns early. It returns early for a frozen entry as well, so hiding and showing a completed mission does not set it ticking again.

The wait changes from a fixed second to the remainder of the current one. If the label is rewritten 0.02 seconds after a boundary, the next wait is 0.98, so lateness does not accumulate in the display either. Should the coroutine wake a little early, it writes the same number and waits for the small rest. With a time scale of zero the label still pauses, as it does now, but it jumps to the true value once the game runs again.

Some old lines lose their purpose. The branch that replaces the placeholder with "0" works on a string in which the placeholder has already been replaced, so it has no effect; zero keeps coming from Util.GetTimeStringWithFormat(0). DestroyObject sets m_remainSec to -1 to break the loop, and stopping the timer directly says the same thing more plainly. The comments that describe the old loop, and the one naming SetMissionTimer as the writer of the description, have to follow.

Callers need no adjustment. SetData keeps its parameters, including the optional delay, and the HUD's other uses of this class read the table info and the selection state, which this does not involve. What remains to be checked is how realtimeSinceStartup behaves on each target platform while the application is in the background. If it stands still there, the label is behind until the next refresh, which is no worse than today.

A test should pin down the boundaries with real waits. A value of 3 should show 3 at once and reach 0 after three seconds. A value of 30 with a delay of 32 should show the zero time. A refresh to 60 after expiry should display 60 and then 59. An entry hidden for five seconds should come back about five seconds lower, and one that is completed or failed should keep its text, including after it is deactivated and activated again.

@@ -1,10 +1,11 @@
 /*
  * Shows one exploration mission entry. SetData stores the server condition data, looks up its
  * table row, picks sprites by mission kind and splits the table text into type, title and
- * description labels. When one of the three condition slots is a time condition, a coroutine
- * counts its value down once per second and writes it into the description placeholder. A click
- * either shows a notice or calls the move callback. Completing or failing the mission freezes the
- * entry against further refreshes.
+ * description labels. When one of the three condition slots is a time condition, its value is
+ * counted down against the real time clock and written into the description placeholder. A
+ * coroutine rewrites it once per second and is started again by every refresh and whenever the
+ * object becomes active. A click either shows a notice or calls the move callback. Completing or
+ * failing the mission stops the countdown and freezes the entry against further refreshes.
  */
 using System;
 using System.Collections;
@@ -37,7 +38,20 @@
     /// every tick.
     /// </summary>
     private string m_descStringFormat;
+    /// <summary>
+    /// Remaining seconds as they stood at m_remainSetTime. The countdown does not change this
+    /// value, GetRemainSec derives the current one from it.
+    /// </summary>
     private float m_remainSec;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment m_remainSec was set.
+    /// </summary>
+    private float m_remainSetTime;
+    /// <summary>
+    /// The countdown coroutine started last, which may already have run to its end. Null when it
+    /// was stopped or never started.
+    /// </summary>
+    private Coroutine m_missionTimer;
     private Action<int, int, bool> m_onMoveToMission;
 
     /// <summary>
@@ -61,6 +75,15 @@
     void Awake()
     {
         AudioController.Play("UI_Effect_Exploration_Occurr");
+    }
+
+    /// <summary>
+    /// Unity ends the countdown coroutine when the object is deactivated, so it is started again
+    /// here. Before the first SetData there is no time condition and nothing starts.
+    /// </summary>
+    void OnEnable()
+    {
+        RestartMissionTimer();
     }
 
     /// <summary>
@@ -123,7 +146,7 @@
             typeLabel.text = splitText[0];
             titleLabel.text = splitText[1];
 
-            // A description that contains the time placeholder is left for SetMissionTimer to
+            // A description that contains the time placeholder is left for ShowRemainSec to
             // write.
             if (splitText[2].Contains(ExploreConditionTable.TimeConditionString) == false)
             {
@@ -149,14 +172,12 @@
             // delaySecond.
             m_remainSec = conditionData.ExplorationConditionValue[m_timeConditionValueIndex];
             m_remainSec -= delaySecond;
-
-            // A refresh only resets m_remainSec. The coroutine already running reads the new value
-            // on its next pass.
-            if(isRefresh == false)
-            {
-                StartCoroutine(SetMissionTimer());
-            }
-        }
+            m_remainSetTime = Time.realtimeSinceStartup;
+        }
+
+        // A first call and a refresh are treated alike. The new value is shown at once and counted
+        // from this moment, even when the previous countdown has already ended.
+        RestartMissionTimer();
     }
 
     private int GetTimeConditionIndex()
@@ -178,27 +199,71 @@
     }
 
     /// <summary>
-    /// Ticks once per second while m_remainSec is not negative. Starting at 3.5, it shows 3, 2, 1
-    /// and 0 (via the int cast) and stops when the value reaches -0.5. DestroyObject sets the value
-    /// to -1 so the loop condition fails.
+    /// Seconds left at this moment, never below 0. Only whole elapsed seconds are taken off, so a
+    /// start value of 3 is shown as 3 for a full second, and 3.5 is shown as 3, 2, 1 and 0 (via the
+    /// int cast in ShowRemainSec).
+    /// </summary>
+    private float GetRemainSec()
+    {
+        float elapsedSec = Time.realtimeSinceStartup - m_remainSetTime;
+
+        return Mathf.Max(0f, m_remainSec - Mathf.Floor(elapsedSec));
+    }
+
+    /// <summary>
+    /// Writes the description with the remaining time in place of the time placeholder.
+    /// </summary>
+    private void ShowRemainSec()
+    {
+        string remainTimeStr = Util.GetTimeStringWithFormat((int)GetRemainSec());
+
+        descLabel.text = m_descStringFormat.Replace(ExploreConditionTable.TimeConditionString, remainTimeStr);
+    }
+
+    /// <summary>
+    /// Stops the countdown started last, shows the remaining time and starts a new countdown. Only
+    /// the stop takes place when there is no time condition or the entry is frozen.
+    /// </summary>
+    private void RestartMissionTimer()
+    {
+        StopMissionTimer();
+
+        if(m_isCanRefresh == false || m_timeConditionValueIndex == -1)
+        {
+            return;
+        }
+
+        ShowRemainSec();
+
+        // A coroutine cannot be started on an inactive object. OnEnable starts it later.
+        if(gameObject.activeInHierarchy == true)
+        {
+            m_missionTimer = StartCoroutine(SetMissionTimer());
+        }
+    }
+
+    private void StopMissionTimer()
+    {
+        if(m_missionTimer != null)
+        {
+            StopCoroutine(m_missionTimer);
+            m_missionTimer = null;
+        }
+    }
+
+    /// <summary>
+    /// Rewrites the description once per second until no time is left. It only decides when to
+    /// write, the value itself always comes from GetRemainSec.
     /// </summary>
     IEnumerator SetMissionTimer()
     {
-        while(m_remainSec >= 0f)
-        {
-            string descStr = m_descStringFormat;
-            descStr = descStr.Replace(ExploreConditionTable.TimeConditionString, Util.GetTimeStringWithFormat((int)m_remainSec));
-
-            descLabel.text = descStr;
-
-            if(m_remainSec <= 0f)
-            {
-                descLabel.text = descStr.Replace(ExploreConditionTable.TimeConditionString, "0");
-            }
-
-            yield return new WaitForSeconds(1f);
-
-            m_remainSec--;
+        while(GetRemainSec() > 0f)
+        {
+            // Waits only for the rest of the current second, so a late frame does not add up.
+            float elapsedSec = Time.realtimeSinceStartup - m_remainSetTime;
+            yield return new WaitForSeconds(1f - (elapsedSec - Mathf.Floor(elapsedSec)));
+
+            ShowRemainSec();
         }
     }
 
@@ -229,6 +294,7 @@
         m_isCanRefresh = false;
         blackObject.SetActive(true);
         completeEffectObject.SetActive(true);
+        StopMissionTimer();
     }
 
     public void OnFailMission()
@@ -236,11 +302,12 @@
         m_isCanRefresh = false;
         blackObject.SetActive(true);
         failEffectObject.SetActive(true);
+        StopMissionTimer();
     }
 
     public void DestroyObject()
     {
-        m_remainSec = -1f;
+        StopMissionTimer();
 
         Destroy(gameObject);
     }
